SyncData reports a module's outcome to the grid-bound row in two places: once after a successful download and once in the catch block. Both repeat the same hand-off to the UI thread and the same pair of column writes. The outcome should be reported through a single path, so that success and failure cannot drift apart. What callers see must stay the same.

At the end of the try block, SyncData calls uiContext.Send with a lambda that sets module["SyncStatus"] to "1" and module["Remark"] to an empty string. The catch block calls uiContext.Send with a nearly identical lambda that sets "0" and ex.Message. The reason for going through the captured context is explained in SyncData only once, in a comment above the success call. The failure path relies on that comment without restating it. If someone later adds a column to the outcome, such as a finish time, or changes how the row is marshalled, they have to remember to change both lambdas the same way. Nothing in the code enforces that.

I want one private method that takes the row, the status code and the remark text, and performs the Send. SyncData then shrinks to one call per outcome, and the comment about Send blocking until the bound row is changed lives next to the only Send. I am keeping Send rather than switching to Post. The comment states that the caller blocks until the row is updated, and callers that run SyncData row by row probably rely on that status being in place when the call returns. I am also not moving the success report out of the try block. Today, if writing the success status throws, the catch still marks the module "0", and that ordering should stay exactly as it is.

The new method goes in its own small region after the constructor. It only touches uiContext and the row, which are shared concerns rather than part of the download logic. It is private, so SyncData, GetModuleData and the other public members keep their signatures. new SyncDataBusiness(), GetModuleData(), SyncData(drw[i]) and UpdatePOSDownloadStatus(endDate) behave as before.

One detail needs care. The catch lambda used to capture ex and read ex.Message inside the callback. Now ex.Message is read on the calling thread and passed in as a string. The exception object does not change between the two points, so the text that ends up in Remark is the same. With the default SynchronizationContext, Send still runs the callback directly on the calling thread, so the no-UI case does not change either.

Two examples show the behaviour. Take a module whose KeyFieldName lists a column that is not among the downloaded fields, and whose server query returns at least one row. The dr[key.Trim()] indexer throws, and both before and after the change the row ends up with SyncStatus "0" and that exception's message in Remark. Take a module whose server query returns no rows. No statement runs, and both before and after the row ends up with SyncStatus "1" and an empty Remark. A test should pin down these two cases on a row from GetModuleData, including that the row starts at status "3" and that the call has returned only after the new status is set.

@@ -45,6 +45,25 @@
             // The service gets the central server connection string, not the client one that
             // Wordbook uses.
             wcfService = new WmsSyncService(SysParam.ServerConnectionString);
+        }
+        #endregion
+
+        #region 模块状态
+        /// <summary>
+        /// 在界面线程上写回模块行的同步结果
+        /// </summary>
+        /// <param name="module">同步模块行</param>
+        /// <param name="status">"1" 成功，"0" 失败</param>
+        /// <param name="remark">错误信息，成功时为空</param>
+        private void SetModuleStatus(DataRow module, string status, string remark)
+        {
+            // Send runs on the captured context and blocks until it is done, so the bound row
+            // is changed on the thread that owns the grid.
+            uiContext.Send(x =>
+            {
+                module["SyncStatus"] = status;
+                module["Remark"] = remark;
+            }, null);
         }
         #endregion
 
@@ -191,23 +210,13 @@
                     Wordbook.ExecutSql(sqls);
                 }
 
-                // Send runs on the captured context and blocks until it is done, so the bound row
-                // is changed on the thread that owns the grid.
-                uiContext.Send(x =>
-                {
-                    module["SyncStatus"] = "1";
-                    module["Remark"] = string.Empty;
-                }, null);
+                SetModuleStatus(module, "1", string.Empty);
             }
             catch (Exception ex)
             {
                 // Any exception from the field query, the server call or the batch ends here. It
                 // is not rethrown; it only shows as status "0" with the message in Remark.
-                uiContext.Send(x =>
-                {
-                    module["SyncStatus"] = "0";
-                    module["Remark"] = ex.Message;
-                }, null);
+                SetModuleStatus(module, "0", ex.Message);
             }
         }
         #endregion
